The universal display can show a scaling limit, alarm limit or alarm window width as if it were current when the signal's decimal-place setting is stale. Only the staleness of the value counts, so a limit with the wrong number of decimals looks trustworthy to an operator. A number should appear frozen whenever either the value or the decimal-place setting behind it is out of date. Channel name, description and unit do not depend on that setting, so they should neither read it nor be affected by it. Displayed texts and the handling of unsupported attributes stay as they are.

AttributeToText produces the text and the time stamp that Refresh puts on the element. Today it first reads the signal's decimal-place setting into idWertPaarAnzahlNK, wraps it in locAnzahlNK together with the stamp of that read, then picks the id for the configured attribute, reads it, and formats the result. So a number on the screen rests on two reads, the value and the precision, and each read has a stamp of its own.

Only one of those stamps reaches the screen. The result is built from wertText and idWertPaar.Stempel, and the comment there says openly that staleness of the decimal-place setting does not affect the display. locAnzahlNK carries its stamp around, but only its Inhalt is ever used. Refresh then calls ElementEinfrieren with tcString.Veraltet, which therefore speaks for the value alone.

That is wrong for a number. Take a SKALIERUNG_ENDE with dWert 12.75 whose read is fresh, and a precision that has not been read successfully, so that iWert is probably still 0 and its stamp is stale. The converter gets Nachkommastellen 0 and the text is probably 13. Under the present lines Veraltet is false and the element looks live, although the limit is 12.75. An operator has no hint that the figure is rounded by a setting nobody has confirmed.

With the new lines the same input still gives the same text, because the formatting is untouched, but the result carries the stamp of the precision read. Veraltet is then true and the element freezes. Once the precision arrives, say iWert 2 with a fresh stamp, the next Refresh formats 12.75 with two places, the value's own stamp is used again, and the element is live.

I consider suppressing the number while the precision is stale, but that throws away information. A frozen element already means that the content is not current, and a stale precision is usually still the right one. Freezing says exactly what is known, and it uses the mechanism Refresh already has, so nothing new is needed on the drawing side.

For text attributes the opposite holds. Channel name, description and unit are shown as idWertPaar.Wert, and no decimal count enters into them. If I simply merged both stamps at the end of the method, a channel name would freeze because of a setting it does not use. So the combination has to apply to numbers only, and the code has to know reliably which attributes those are.

At present that knowledge sits in two places. The switch maps each attribute to its selector id, and a separate six-part condition afterwards lists the numeric ones again. Anyone who supports a further limit has to remember both; forget the second and the limit is silently shown as plain text. Adding a third rule that hangs on the same list would make this worse, so I want the decision made once, in the switch itself.

The way I settle on is that each case returns the finished result through one of two small methods, LeseTextAttribut or LeseZahlenAttribut. The first reads the pair and returns its Wert with its stamp. The second reads the precision and the value, formats, and picks the stamp. An out flag from a mapping method would also work, but it needs an assignment in every numeric case and a branch later; with direct returns a case cannot name an id without also saying how it is shown.

The two methods take a finished RenveniaIdWertPaar rather than an id, so the cases keep constructing the pair as they do now. Both can be static, since they need only the shared watcher, the pair and, for numbers, the signal's selector. In the numeric method I keep the order of the reads, precision first and value second, so for limits and window widths the watcher sees the same sequence as before.

For choosing the stamp I need to ask whether each read is stale. The code already gets that answer from Veraltet on a RenveniaTimeComponentT, so I use the same property on the number's result and on locAnzahlNK, instead of assuming that the stamp type offers a comparison. If the value is stale, its stamp stays, as today. If only the precision is stale, the result is rebuilt with the precision's stamp. If both are fresh, nothing differs from now.

With every case returning and the default still throwing, the empty starting result with its NO_INIT stamp has no purpose left, and neither does the null check on idWertPaar. That check could never fail anyway, because every path through the switch either assigned a pair or threw. Both go, and no execution path that produced an empty text disappears with them, since there was none.

There are two side effects on reads. A display of a name, description or unit no longer asks the watcher for the decimal-place setting, which is one request less per Refresh. An unsupported attribute now throws before any read instead of after the precision read. The NotSupportedException and its message are unchanged, and Refresh still lets it through. The class is constructed by the process picture view with the picture and an object index, and nothing about that call is touched.

One point still has to be checked: whether there are signals for which the decimal-place setting is never delivered. Their limits would now stay frozen permanently. I think that is the honest display, because their precision really is unknown, but it is a visible difference on such pictures. I am also inferring that a NO_INIT stamp counts as stale; that is probably so, and it matters for the first seconds after a picture opens.

A test should pin down four combinations for a numeric attribute: both fresh, value stale, precision stale, both stale, with only the first left unfrozen and the text the same in all four for equal inputs. For ANALOG_KANALBEZEICHNUNG, ANALOG_KANALBESCHREIBUNG and EINHEIT_TXT it should show that a stale precision has no effect and is not requested. It is also worth running all six numeric attributes once with a fractional value, so that none of them slips over to the text path.

@@ -2,9 +2,10 @@
  * Shows one configured attribute of a signal as text. The attribute can be a channel name,
  * description, scaling limit, unit, alarm limit or alarm window width. Refresh updates visibility
  * and colours like the plain text object, then calls AttributeToText. AttributeToText reads the
- * signal's decimal-place setting and the chosen attribute through the shared data watcher. It
- * formats numeric attributes with that precision and the process picture's decimal separator. The
- * resulting time stamp drives the frozen state of the element.
+ * chosen attribute through the shared data watcher. Numeric attributes also need the signal's
+ * decimal-place setting; they are formatted with that precision and the process picture's decimal
+ * separator. The time stamp of the result drives the frozen state of the element; for a number it
+ * is stale as soon as either of the two reads is stale.
  */
 using System;
 using System.Windows;
@@ -86,87 +87,77 @@
             // Refresh after visibility and colours are already set.
             RenveniaTimeComponentT<String> tcString = AttributeToText();
             Text = tcString.Inhalt;
+            // For a number, a stale decimal-place setting freezes the element just as a stale value
+            // does.
             base.ElementEinfrieren(tcString.Veraltet);
         }
 
         private RenveniaTimeComponentT<String> AttributeToText()
         {
-            // The result starts empty with a NO_INIT stamp.
-            RenveniaTimeComponentT<String> result = new RenveniaTimeComponentT<string>("", new RenveniaZeitstempel(RenveniaZeitstempel.Status.NO_INIT));
-
             SystemIO.ShowKonfigApiAttribut Universalattribut = m_ProzessbildObjektReferenz.UniversalAttribut(m_ObjektNummer);
             RenveniaSelektor signalSelektor = m_ProzessbildObjektReferenz.SignalSelektorId(m_ObjektNummer);
 
-            // The decimal-place setting is read for every attribute, text ones included, and is
-            // used only in the numeric branch below.
+            // Each supported attribute maps to one selector attribute id of the signal and is read
+            // either as text or as a number; any other value throws NotSupportedException naming the
+            // object number.
+            switch (Universalattribut)
+            {
+                case SystemIO.ShowKonfigApiAttribut.ANALOG_KANALBEZEICHNUNG:
+                    return LeseTextAttribut(new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorBezeichnerAttribut(signalSelektor)));
+                case SystemIO.ShowKonfigApiAttribut.ANALOG_KANALBESCHREIBUNG:
+                    return LeseTextAttribut(new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorBeschreibungAttribut(signalSelektor)));
+                case SystemIO.ShowKonfigApiAttribut.SKALIERUNG_ANFANG:
+                    return LeseZahlenAttribut(new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAnzeigebereichAnfangAttribut(signalSelektor)), signalSelektor);
+                case SystemIO.ShowKonfigApiAttribut.SKALIERUNG_ENDE:
+                    return LeseZahlenAttribut(new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAnzeigebereichEndeAttribut(signalSelektor)), signalSelektor);
+                case SystemIO.ShowKonfigApiAttribut.EINHEIT_TXT:
+                    return LeseTextAttribut(new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorEinheitAttribut(signalSelektor)));
+                case SystemIO.ShowKonfigApiAttribut.ALARM1_GRENZWERT:
+                    return LeseZahlenAttribut(new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAlarm1GrenzwertAttribut(signalSelektor)), signalSelektor);
+                case SystemIO.ShowKonfigApiAttribut.ALARM2_GRENZWERT:
+                    return LeseZahlenAttribut(new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAlarm2GrenzwertAttribut(signalSelektor)), signalSelektor);
+                case SystemIO.ShowKonfigApiAttribut.ALARM1_FENSTER_BREITE:
+                    return LeseZahlenAttribut(new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAlarm1HystereseAttribut(signalSelektor)), signalSelektor);
+                case SystemIO.ShowKonfigApiAttribut.ALARM2_FENSTER_BREITE:
+                    return LeseZahlenAttribut(new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAlarm2HystereseAttribut(signalSelektor)), signalSelektor);
+                default:
+                    throw new NotSupportedException("Unbekanntes Attribut für die Universalanzeige (Objektnr. " + m_ObjektNummer+ ").");
+            }
+        }
+
+        /// <summary>
+        /// Reads a text attribute (channel name, description, unit). The plain text value is
+        /// returned with the stamp of its read; the decimal-place setting plays no part.
+        /// </summary>
+        private static RenveniaTimeComponentT<String> LeseTextAttribut(RenveniaIdWertPaar idWertPaar)
+        {
+            DatenWaechter.LeseId(idWertPaar);
+            return new RenveniaTimeComponentT<string>(idWertPaar.Wert, idWertPaar.Stempel);
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute (scaling limit, alarm limit, alarm window width) and formats
+        /// dWert with the signal's decimal places and the process picture's separator. The result
+        /// is stale if the value or the decimal-place setting is stale.
+        /// </summary>
+        private static RenveniaTimeComponentT<String> LeseZahlenAttribut(RenveniaIdWertPaar idWertPaar, RenveniaSelektor signalSelektor)
+        {
             RenveniaIdWertPaar idWertPaarAnzahlNK = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorKommaformatAttribut(signalSelektor));
             DatenWaechter.LeseId(idWertPaarAnzahlNK);
             // The integer value is cast to TKomma and keeps the stamp of its own read.
             RenveniaTimeComponentT<SystemIO.TKomma> locAnzahlNK = new RenveniaTimeComponentT<SystemIO.TKomma>((SystemIO.TKomma)idWertPaarAnzahlNK.iWert, idWertPaarAnzahlNK.Stempel);
 
-            RenveniaIdWertPaar idWertPaar = null;
+            DatenWaechter.LeseId(idWertPaar);
+            String wertText = (String) new Double2FormatedStringConverter()
+                        { Nachkommastellen = (int)locAnzahlNK.Inhalt, DezimalTrennzeichen = HandleProzessbild.GetProzessbildDezimalTrennzeichen() }
+                            .Convert(idWertPaar.dWert, null, null, null);
 
-            // Each supported attribute maps to one selector attribute id of the signal; any other
-            // value throws NotSupportedException naming the object number.
-            switch (Universalattribut)
+            RenveniaTimeComponentT<String> result = new RenveniaTimeComponentT<string>(wertText, idWertPaar.Stempel);
+            // A fresh value formatted with a stale precision is not trustworthy, so the result
+            // then takes over the stamp of the decimal-place setting.
+            if (!result.Veraltet && locAnzahlNK.Veraltet)
             {
-                case SystemIO.ShowKonfigApiAttribut.ANALOG_KANALBEZEICHNUNG:
-                    idWertPaar = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorBezeichnerAttribut(signalSelektor));
-                    break;
-                case SystemIO.ShowKonfigApiAttribut.ANALOG_KANALBESCHREIBUNG:
-                    idWertPaar = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorBeschreibungAttribut(signalSelektor));
-                    break;
-                case SystemIO.ShowKonfigApiAttribut.SKALIERUNG_ANFANG:
-                    idWertPaar = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAnzeigebereichAnfangAttribut(signalSelektor));
-                    break;
-                case SystemIO.ShowKonfigApiAttribut.SKALIERUNG_ENDE:
-                    idWertPaar = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAnzeigebereichEndeAttribut(signalSelektor));
-                    break;
-                case SystemIO.ShowKonfigApiAttribut.EINHEIT_TXT:
-                    idWertPaar = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorEinheitAttribut(signalSelektor));
-                    break;
-                case SystemIO.ShowKonfigApiAttribut.ALARM1_GRENZWERT:
-                    idWertPaar = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAlarm1GrenzwertAttribut(signalSelektor));
-                    break;
-                case SystemIO.ShowKonfigApiAttribut.ALARM2_GRENZWERT:
-                    idWertPaar = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAlarm2GrenzwertAttribut(signalSelektor));
-                    break;
-                case SystemIO.ShowKonfigApiAttribut.ALARM1_FENSTER_BREITE:
-                    idWertPaar = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAlarm1HystereseAttribut(signalSelektor));
-                    break;
-                case SystemIO.ShowKonfigApiAttribut.ALARM2_FENSTER_BREITE:
-                    idWertPaar = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAlarm2HystereseAttribut(signalSelektor));
-                    break;
-                default:
-                    throw new NotSupportedException("Unbekanntes Attribut für die Universalanzeige (Objektnr. " + m_ObjektNummer+ ").");
-            }
-
-            if (null != idWertPaar)
-            {
-                DatenWaechter.LeseId(idWertPaar);
-                String wertText = "";
-                // Scaling limits, alarm limits and alarm window widths are numeric. They are
-                // formatted from dWert with the decimal count read above and the process picture's
-                // separator.
-                if (SystemIO.ShowKonfigApiAttribut.SKALIERUNG_ANFANG == Universalattribut
-                    || SystemIO.ShowKonfigApiAttribut.SKALIERUNG_ENDE == Universalattribut
-                    || SystemIO.ShowKonfigApiAttribut.ALARM1_GRENZWERT == Universalattribut
-                    || SystemIO.ShowKonfigApiAttribut.ALARM2_GRENZWERT == Universalattribut
-                    || SystemIO.ShowKonfigApiAttribut.ALARM1_FENSTER_BREITE == Universalattribut
-                    || SystemIO.ShowKonfigApiAttribut.ALARM2_FENSTER_BREITE == Universalattribut)
-                {
-                    wertText = (String) new Double2FormatedStringConverter()
-                                { Nachkommastellen = (int)locAnzahlNK.Inhalt, DezimalTrennzeichen = HandleProzessbild.GetProzessbildDezimalTrennzeichen() }
-                                    .Convert(idWertPaar.dWert, null, null, null);
-                }
-                else
-                {
-                    // Channel name, description and unit are shown as the plain text value.
-                    wertText = idWertPaar.Wert;
-                }
-                // The stamp comes from the attribute read, so staleness of the decimal-place
-                // setting does not affect the display.
-                result = new RenveniaTimeComponentT<string>(wertText, idWertPaar.Stempel);
+                result = new RenveniaTimeComponentT<string>(wertText, idWertPaarAnzahlNK.Stempel);
             }
 
             return result;
